The command bar drawing helpers only know left-to-right layouts. The submenu arrow and the expansion glyph always use the artwork's own direction, and item text always runs rightwards from its point, so a renderer cannot draw a correct menu or bar for Hebrew or Arabic users. Let a renderer ask for right-to-left drawing of these three: both glyphs mirrored left to right on screen, and text laid out right to left and ending at the given point. Also give renderers a way to reflect a rectangle inside its container. Existing calls must draw exactly as they do today.

The three helpers that matter here have no notion of reading direction. DrawSubmenuArrow takes a Graphics, a rectangle and a color, DrawExpansionGlyph takes a position and a vertical flag, and DrawText takes a point and a set of style booleans. None of them lets the caller say that the bar reads from right to left, so the caller can at best move things around and still gets an arrow pointing the wrong way.

For the submenu arrow, the cause is that ControlPaint.DrawMenuGlyph is asked for MenuGlyph.Arrow, which has one orientation. The helper paints it on a temporary bitmap of the rectangle's size and makes white transparent. That bitmap is a convenient place to mirror the artwork: the glyph is already isolated there, and nothing of the destination surface is touched by a flip.

For the expansion glyph, the only transformation at present is Rotate270FlipNone when vertical is true. A right-to-left bar needs a left-right mirror on top of that, for both orientations. A glyph that is symmetric about its vertical axis looks the same after it, so the helper does not need to know which Glyph value it received.

The order of the two transformations matters. Take a 16x16 bitmap and a pixel at column 2, row 5. Rotating by 270 degrees clockwise puts it at column 5, row 13, and a horizontal flip after that puts it at column 10, row 13. If I flip first, the pixel goes to column 13, row 5, and the rotation then puts it at column 5, row 2, which is a top-bottom mirror of the rotated glyph. I therefore rotate first and flip second.

Text needs more than a shifted origin. DrawText builds its StringFormat from GenericTypographic and sets only the HotkeyPrefix on it in the lines I am concerned with, so the paragraph direction is left to right. A caption such as a Hebrew word followed by an ellipsis then gets the ellipsis on the wrong end. StringFormatFlags.DirectionRightToLeft is the framework's own switch for this, and I combine it with the flags the format already has instead of overwriting them.

That flag also changes what the point means. When a string is drawn at a point with near alignment, the right-to-left form treats the point as the upper right corner. With a point at x = 190 and a string 40 pixels wide, the present code covers roughly 190 to 230, and the new form covers roughly 150 to 190 when asked for right to left. I considered measuring the string and shifting it to keep the left corner as the anchor, but right-to-left menus line their captions up on the right, so the right corner is the useful one. The comment has to say so, since a caller would otherwise be surprised.

Orientation alone does not finish the job, because the arrow also belongs at the other end of the item. A renderer would have to reflect its glyph rectangle inside the item bounds, and that arithmetic is easy to get wrong by one width. I add MirrorRectangle next to the drawing helpers. For bounds (0,0,200,20) and a rectangle (180,2,16,16), the left edge becomes 0 + 200 - 196, giving (4,2,16,16). Top, width and height stay as they are.

MirrorRectangle takes the direction flag too and returns its input when the flag is false. That way a renderer can run the same layout line for both directions without wrapping each rectangle in a condition. Because it reflects around the middle of the bounds, applying it twice gives the first rectangle back, and a container that does not start at zero works because both of its edges enter the sum.

I keep the present signatures and add overloads with a trailing rightToLeft argument. Renderers already call DrawSubmenuArrow with three arguments and DrawExpansionGlyph with six, and those calls must compile and draw as before. The short forms forward with false, which skips every new flip and flag. Changing the existing signatures would force callers to be touched for no benefit to them.

Another route would be to take a Control and read its RightToLeft property. DrawSubmenuArrow, DrawExpansionGlyph and DrawText receive no control today, and pulling one in just to read one setting ties the drawing to a window. A bool matches the vertical, selected and disabled arguments that are already there, and the renderer probably has the bar at hand to work out the value itself.

I could also mirror through a world transform on the destination Graphics. That would affect the coordinates as well as the artwork, so every caller would need to compensate its x position, and the state would have to be restored afterwards. Flipping the small bitmap leaves the destination rectangle of the arrow and the destination points of the expansion glyph meaning the same thing in both directions.

There is one point of care in the arrow helper. A Graphics is open on the temporary bitmap while the glyph is painted, and GDI+ can refuse to work on an image that is still in use by another object. I dispose that Graphics as soon as DrawMenuGlyph returns, before the transparency and the flip. This applies in both directions and does not change the pixels. For a 16 pixel wide rectangle, a glyph pixel in column 5 then ends up in column 10 when mirrored, and stays in column 5 otherwise.

A test should draw the arrow to a bitmap in both directions with the same rectangle and check that one image is the horizontal mirror of the other. The same check works for the expansion glyph with vertical both false and true, and the true case pins down the order of rotation and flip. Comparing the short overloads with the long ones passing false shows that existing callers are unaffected.

For text, a test can draw a short string at a point in the middle of a wide bitmap and check that the ink falls to the left of the point for right to left and to the right of it otherwise, allowing a pixel or so for glyph overhang. It is worth running it with keyboard both true and false, since the direction flag must not disturb the mnemonic setting. MirrorRectangle can be tested on plain values, including bounds with a non-zero left edge and the round trip.

@@ -4,7 +4,9 @@
  * onto a temporary bitmap, and then draw it through a color map that swaps black for the requested
  * color. Text uses the system menu font and system colors, and the caption font is read from the
  * Windows non-client metrics. Theme backgrounds go through the visual styles API on the Graphics'
- * device context.
+ * device context. The helpers whose result depends on the reading direction (submenu arrow,
+ * expansion glyph and text) also have a form with a rightToLeft argument; the form without it
+ * draws left to right. MirrorRectangle gives the matching position inside a container.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,22 @@
 					API.DeleteObject(ptrFont);
 				return new Font(Control.DefaultFont, FontStyle.Bold);
 			}
+		}
+
+		public static Rectangle MirrorRectangle(Rectangle rectangle, Rectangle bounds, bool rightToLeft)
+		{
+			// Left-to-right layouts keep the rectangle, so callers can use one code path for both
+			// directions.
+			if(!rightToLeft){
+				return rectangle;
+			}
+			// The distance to the right edge of bounds becomes the distance to its left edge; in
+			// bounds (0,0,200,20) the rectangle (180,2,16,16) becomes (4,2,16,16).
+			return new Rectangle(
+				bounds.Left + bounds.Right - rectangle.Right,
+				rectangle.Top,
+				rectangle.Width,
+				rectangle.Height);
 		}
 
 		public static void DrawButtonArrowGlyph(Graphics g, Rectangle rectangle, int stateId)
@@ -59,6 +77,12 @@
 		}
 
 		public static void DrawExpansionGlyph(Glyph glyph, Color color, System.Drawing.Graphics g, int x, int y, bool vertical)
+		{
+			DrawExpansionGlyph(glyph, color, g, x, y, vertical, false);
+		}
+
+		// With rightToLeft the glyph is mirrored in place; x and y are still its upper-left corner.
+		public static void DrawExpansionGlyph(Glyph glyph, Color color, System.Drawing.Graphics g, int x, int y, bool vertical, bool rightToLeft)
 		{
 			System.Windows.Forms.ImageList li = Resources.LoadGlyphs();
 			Bitmap bmp = (Bitmap)(li.Images[(int)glyph]);
@@ -75,6 +99,11 @@
 			if(vertical){
 				bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
 			}
+			// Mirroring has to follow the rotation: flipping first would turn a vertical bar's
+			// glyph upside down instead of swapping its left and right sides.
+			if(rightToLeft){
+				bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			}
 			// Black pixels of the glyph artwork are remapped to the requested color as it is
 			// drawn.
 			ImageAttributes imgAttr = new ImageAttributes();
@@ -86,13 +115,26 @@
 		}
 		
 		public static void DrawSubmenuArrow(Graphics g, Rectangle rectangle, Color color)
+		{
+			DrawSubmenuArrow(g, rectangle, color, false);
+		}
+
+		// With rightToLeft the arrow points to the left. The rectangle is used as given; callers
+		// move it to the other end of the item with MirrorRectangle.
+		public static void DrawSubmenuArrow(Graphics g, Rectangle rectangle, Color color, bool rightToLeft)
 		{
 			// The temporary bitmap takes the resolution of g; the arrow is drawn black on white,
 			// white becomes transparent, and black is recolored when drawn onto g.
 			Bitmap bmp = new Bitmap(rectangle.Width, rectangle.Height, g);
 			Graphics bg = Graphics.FromImage(bmp);
 			ControlPaint.DrawMenuGlyph(bg, 0, 0, rectangle.Width, rectangle.Height, MenuGlyph.Arrow);
+			// The bitmap must not be in use by a Graphics while it is transformed.
+			bg.Dispose();
 			bmp.MakeTransparent(Color.White);
+			// The system only supplies an arrow pointing right, so the bitmap is mirrored.
+			if(rightToLeft){
+				bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			}
 			ImageAttributes imgAttr = new ImageAttributes();
 			ColorMap oColorNew = new ColorMap();
 			oColorNew.OldColor = Color.Black;
@@ -132,6 +174,13 @@
 		}
 
 		public static void DrawText(Graphics graphics, string text, Point point, bool selected, bool disabled, bool keyboard, bool useHighlightColor, bool defaultItem)
+		{
+			DrawText(graphics, text, point, selected, disabled, keyboard, useHighlightColor, defaultItem, false);
+		}
+
+		// With rightToLeft the point is the upper-right corner of the text instead of the
+		// upper-left one, and the text extends to the left of it.
+		public static void DrawText(Graphics graphics, string text, Point point, bool selected, bool disabled, bool keyboard, bool useHighlightColor, bool defaultItem, bool rightToLeft)
 		{
 			StringFormat strFmt = new StringFormat(StringFormat.GenericTypographic);
 			// With keyboard cues the '&' mnemonic character is underlined; otherwise prefixes are
@@ -140,6 +189,11 @@
 				strFmt.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 			} else {
 				strFmt.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+			}
+			// The direction flag also puts neutral characters, such as a trailing ellipsis, on the
+			// correct side. The flags of the typographic format are kept.
+			if(rightToLeft){
+				strFmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 			}
 			// Disabled wins over selection; highlight text is used only when useHighlightColor and
 			// selected are both true.
